The row collections only expose non-generic enumeration, so code that wants typed rows, such as LINQ queries over a view's rows, has to cast every item or call Cast first. The rows should be usable directly as a sequence of FastRow, and existing foreach loops should keep behaving as they do now.

BaseRowCollection implements IFastRowCollection and the non-generic IEnumerable. Its public GetEnumerator returns a plain IEnumerator that wraps GetTableEnumerator in the private RowEnumerator. RowEnumerator already implements IEnumerator<FastRow>, and its typed Current casts each item to FastRow, but no caller can reach that typed side. The class never claims IEnumerable<FastRow>, so a FastRowCollection, or the BaseRowCollection a view hands out through its Rows property, cannot be passed where an IEnumerable<FastRow> is expected. LINQ only works on it after a Cast<FastRow>() step.

The simplest fix would be to change the public GetEnumerator to return IEnumerator<FastRow>. That would alter what existing code gets: foreach with var would switch its element type from object to FastRow, and overload choices made on that variable could change. I leave the public method exactly as it is. I add IEnumerable<FastRow> to the class's interface list and implement its GetEnumerator explicitly, returning the same RowEnumerator over the same GetTableEnumerator result. Pattern-based foreach still binds to the public non-generic method, so current loops see no difference. Generic consumers, and anything that holds the collection as IEnumerable<FastRow>, get the typed enumerator. System.Collections.Generic is already imported, so no new using is needed.

Some edge cases follow from this. Both derived classes override GetTableEnumerator. If one of them probably yields items that are not FastRow, the typed path throws InvalidCastException when Current is read. That is the same behaviour RowEnumerator's typed Current already has, and it is now reachable. LINQ disposes enumerators, and RowEnumerator's Dispose does nothing. That is harmless because the wrapped enumerator is not disposed today either. A test should show that a collection of two rows assigned to IEnumerable<FastRow> yields the same two FastRow objects in the same order as the non-generic enumeration. It should also show that foreach over the collection still types its variable as object.

Here is an example with a FastRowCollection named rows. Today, the line IEnumerable<FastRow> typed = rows; does not compile, and rows.Where(r => ...) is unavailable without Cast. With the interface in place, both compile, and Count() over two rows returns 2. Meanwhile, foreach (var r in rows) still gives r the type object.

@@ -15,7 +15,7 @@
     ///     Base class for a collection of rows
     /// </summary>
     /// ------------------------------------------------------------------
-    public abstract class BaseRowCollection : IFastRowCollection, IEnumerable
+    public abstract class BaseRowCollection : IFastRowCollection, IEnumerable, IEnumerable<FastRow>
     {
         /// <summary>
         /// The backing store, shared with derived classes; FastRowCollection casts it to FastTable.
@@ -120,7 +120,20 @@
             List.RemoveAt(index);
         }
 
+        /// <summary>
+        ///     Returns an enumerator over the rows. The return type stays non-generic so that
+        ///     existing foreach loops keep their element type.
+        /// </summary>
         public IEnumerator GetEnumerator()
+        {
+            return new BaseRowCollection.RowEnumerator(GetTableEnumerator());
+        }
+
+        /// <summary>
+        ///     Typed enumeration, so the rows can be used with LINQ and other code that takes
+        ///     IEnumerable&lt;FastRow&gt; without a Cast step.
+        /// </summary>
+        IEnumerator<FastRow> IEnumerable<FastRow>.GetEnumerator()
         {
             return new BaseRowCollection.RowEnumerator(GetTableEnumerator());
         }
